MutexLocker's constructor is written as though it keeps a pool of mutexes and may reuse one, but each locker starts with its own empty pool. The lookup can never succeed, the reuse path never runs, and the failure check after creation cannot trigger. Anyone reading this locking code is misled about how mutexes are shared. Make the constructor say plainly what it does: create the named mutex, or open it when access is denied, then wait. Locking, permissions and the log entries actually written must stay the same. A null name must still raise ArgumentNullException, now naming the constructor's own parameter.

The constructor reads like a cache. It asks `_mutexList` for the name, creates the mutex on a miss, stores it with `TryAdd`, and has an `else` branch that logs "Reusing mutex". The trouble is where the dictionary lives: `_mutexList` is an instance field with an initialiser, so every locker gets a fresh, empty one just before the constructor body runs.

That settles the outcome of each branch. `TryGetValue` runs against an empty dictionary that no other code can have reached yet, so it always returns false. The create-or-open block therefore always runs and the `else` branch never does. `TryAdd` then puts the first and only key into that same dictionary, so it cannot fail, and the generic `Exception` about the Mutex Dictionary is unreachable too. The comments beside the field and the `TryAdd` already concede most of this, which is a sign that the structure is wrong rather than under-explained.

This matters because it is locking code. Someone looking into contention may see the reuse branch and conclude that lockers within a process share one `Mutex` object. They do not. Each locker builds its own handle, and what ties them together is the operating system name passed to `new Mutex`. The code should make that obvious instead of suggesting a second sharing mechanism.

The dictionary does hint at another way out, which is to make it static so that the lookup starts to work. I reject that. It would change the lifetime of the handles, keeping each one for as long as the process runs, and it would put the "Reusing mutex" entry into the event log for the first time. The first-use race between `TryGetValue` and `TryAdd` would also become real, so two threads could both miss and one would hit the exception. The named mutex already coordinates threads and processes, so none of that buys anything.

So I take the dictionary out entirely, with its `using` directive, the lookup, the `TryAdd` check and the `else` branch. The try/catch that creates or opens the mutex moves up one level and becomes the straight path through the constructor. The initial `_mutex = null` goes as well, because a field starts out null and the next thing that happens to it is the real assignment.

One effect of the lookup is easy to miss. `ConcurrentDictionary.TryGetValue` rejects a null key, so today `new MutexLocker(null)` throws `ArgumentNullException` before any mutex exists. If I only deleted the lookup, null would reach `new Mutex(false, _mutexName, out createdNew, mSec)`, which accepts it and produces an unnamed mutex. Each such locker would then hold a private lock and exclude nobody, without any error. I don't want a tidy-up to turn a loud failure into a silent one.

I therefore state the check explicitly at the top of the constructor. The exception type stays `ArgumentNullException`. What differs is its parameter name, which today is the dictionary's `key` and becomes `mutexName`. That is the one thing a caller could notice, and it is more useful, since `key` means nothing to someone calling this class. A short comment explains why null is refused, so that the check isn't later taken for boilerplate.

Take the name that the program really uses, `Global\LanleTix_Active_Requests_Mutex`, which is passed in a `using` statement. Under the present lines the lookup misses, the rule for Everyone is built, the mutex is created or opened under that name, "Created mutex" is logged with event 50001, the name goes into the private dictionary, and the wait follows. Under the new lines the same mutex is made with the same security and logged with the same text and number, and the wait follows directly. That caller compiles as it is and gets the same lock.

If a second locker is built with that name while the first is held, the present code again starts from an empty dictionary, misses, and logs "Created mutex", not "Reusing mutex". The new code does the same. That message is somewhat loose, because `createdNew` is never consulted and the mutex may have existed already. Correcting the wording would alter log output, though, so I leave the text and the variable alone.

The access-denied path keeps its shape. When `new Mutex` throws `UnauthorizedAccessException`, the catch still calls `Mutex.OpenExisting(_mutexName)` and logs event 50002. Any other exception from creating the mutex still escapes the constructor, as does one raised by `OpenExisting` itself. Neither the lookup nor the `TryAdd` check sits inside the try today, so removing them does not alter which failures are caught. The access rule is carried over with the same rights and the same world identifier; only its indentation moves.

The dictionary also holds a second reference to the mutex for as long as the locker object lives. With it gone, `_mutex` is the only reference this class keeps, so there is one place to look when asking who owns the handle. I expect no caller to depend on the extra reference, since the field is private. For the same reason nothing outside the class can name `_mutexList`, and dropping it cannot break a compile elsewhere.

A test should pin down the behaviour that has to survive. Two lockers with one name on different threads must exclude each other: the second constructor should not return until the first locker is disposed. A null name should throw `ArgumentNullException` with `mutexName` as its parameter, which guards against the unnamed-mutex trap. If the log can be observed in a test, it is also worth asserting that building a locker writes the created entry and then the waiting entry. The access-denied path needs a mutex owned by another account, so it probably has to be checked by hand.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -11,59 +10,43 @@
     {
         private Mutex _mutex;
         private string _mutexName;
-        /// <summary>
-        /// This dictionary belongs to each instance and starts empty, so every new locker takes the
-        /// create-or-open path.
-        /// </summary>
-        private ConcurrentDictionary<string, Mutex> _mutexList = new ConcurrentDictionary<string, Mutex>();
 
         public MutexLocker(string mutexName)
         {
-            _mutex = null;
+            // A null name would give an unnamed mutex, which no other locker could ever wait on.
+            if (mutexName == null)
+            {
+                throw new ArgumentNullException(nameof(mutexName));
+            }
+
             _mutexName = mutexName;
 
-            if (!_mutexList.TryGetValue(_mutexName, out _mutex))
+            // Lockers share the system-wide mutex through its name; each one holds its own handle.
+            try
             {
-                // The mutex was not found.  Create it.
-                try
-                {
-                    bool createdNew;
+                bool createdNew;
 
-                    // Set up the permissions on the mutex to allow anyone to get access
-                    MutexSecurity mSec = new MutexSecurity();
-                    // Grants Everyone synchronize and modify rights so processes under other
-                    // accounts can open, wait on and release the same system-wide mutex.
-                    mSec.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                        MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow));
+                // Set up the permissions on the mutex to allow anyone to get access
+                MutexSecurity mSec = new MutexSecurity();
+                // Grants Everyone synchronize and modify rights so processes under other
+                // accounts can open, wait on and release the same system-wide mutex.
+                mSec.AddAccessRule(new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                    MutexRights.Synchronize | MutexRights.Modify, AccessControlType.Allow));
 
-                    // Create the mutex
-                    _mutex = new Mutex(false, _mutexName, out createdNew, mSec);
+                // Create the mutex
+                _mutex = new Mutex(false, _mutexName, out createdNew, mSec);
 
-                    DranonoIntSvcLog.LogMessage($"Created mutex {_mutexName}\r\n" +
-                        $"    {DateTime.UtcNow} (UTC) {DranonoIntSvcLog.ProcessInformation}",
-                        EventLogEntryType.Information, 50001, false);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // We don't have access to create the mutex, just open it
-                    _mutex = Mutex.OpenExisting(_mutexName);
-                    DranonoIntSvcLog.LogMessage($"Opened mutex {_mutexName}\r\n" +
-                        $"    {DateTime.UtcNow} (UTC) {DranonoIntSvcLog.ProcessInformation}",
-                        EventLogEntryType.Information, 50002, false);
-                }
-
-                // Fails only if the name is already present, which the shown constructor never
-                // leaves possible.
-                if (!_mutexList.TryAdd(_mutexName, _mutex))
-                {
-                    throw new Exception($"Unable to add mutex {_mutexName} to Mutex Dictionary");
-                }
+                DranonoIntSvcLog.LogMessage($"Created mutex {_mutexName}\r\n" +
+                    $"    {DateTime.UtcNow} (UTC) {DranonoIntSvcLog.ProcessInformation}",
+                    EventLogEntryType.Information, 50001, false);
             }
-            else
+            catch (UnauthorizedAccessException)
             {
-                DranonoIntSvcLog.LogMessage($"Reusing mutex {_mutexName}\r\n" +
-                    $"    {DateTime.UtcNow} (UTC)  {DranonoIntSvcLog.ProcessInformation}",
-                    EventLogEntryType.Information, 50003, false);
+                // We don't have access to create the mutex, just open it
+                _mutex = Mutex.OpenExisting(_mutexName);
+                DranonoIntSvcLog.LogMessage($"Opened mutex {_mutexName}\r\n" +
+                    $"    {DateTime.UtcNow} (UTC) {DranonoIntSvcLog.ProcessInformation}",
+                    EventLogEntryType.Information, 50002, false);
             }
 
             // Wait for the mutex to become available
